The boss attack trigger lookup takes both an x and a y, but the y has no effect. When two triggers cover the same x at different heights, the one that sits earlier in the list always comes back, even if the position passed in is right beside the other. A boss can then act on a trigger it is nowhere near. Among the triggers covering x, the lookup should return the one closest in height to y, including for sloped or vertical triggers. On an equal distance the earlier one still wins, and a lone trigger is still returned at any height.

IsBossAttackTriggerMechanics receives x and y, walks the mechanics from mechaPtr onward, and returns the first entry whose mechanicsId is 2017 and whose top edge spans x. Nothing in that walk reads y. The parameter is accepted and silently dropped, so a caller has no way to learn that half of the position it supplies does not matter.

That is harmless while triggers never share an x range. As soon as two of them overlap horizontally, the answer depends purely on list order. The boss code passes a full position, once from mAllBasePosition and once from campos, x and y each time, so it evidently has the height at hand and probably expects it to count.

A concrete case shows the fault. Say trigger A runs from (1000, 600) to (1400, 600) and trigger B, later in the list, runs from (1000, 100) to (1400, 300). A query at x 1200, y 180 matches A on the x test, and the present loop returns A immediately. B, whose edge is at height 200 at that x, is only 20 away, while A is 420 away. The near one is never even considered.

The cause is the immediate return on the first x match. To choose by height, the loop has to keep going after a match and remember the best candidate so far together with its distance. I hold those in two locals, and the method hands back the candidate at the end. If nothing matched, the candidate is still null, so the no-match answer is the same as today.

The obvious alternative is to make y a hard filter, rejecting any trigger further away than some tolerance. I decide against it. No tolerance appears in this code, and any number I picked would make some lone triggers stop firing for a boss that hovers high above them. Choosing the nearest only has an effect when there is a genuine choice. With A alone in the list, a query at x 1200, y -500 returns A now, and it returns A afterwards too, at a distance of 1100.

For distance I measure vertically at the queried x, not to a corner or to the middle of the trigger. A trigger has a left and a right top point, and these can differ in height, so a slope needs interpolation. For trigger B the height is 150 at x 1100 and 200 at x 1200. Using the left end alone would report 100 in both places, and that could pick the wrong trigger towards the right end of a steep one.

Interpolation divides by the width, so a trigger whose two ends share an x needs separate treatment. The x test includes both ends, which means such a trigger can match when x is exactly on it. I treat anything narrower than 0.01 as a vertical line: the distance is zero when y lies between the two ends, and otherwise it is the distance to the closer end. A vertical trigger from height 100 to 500, queried at y 300, gives 0; queried at y 560, it gives 60. The two end heights may come in either order, so I sort them first.

Ties matter for compatibility. Two consecutive triggers that meet at a shared x both match on that x, because the comparison is inclusive at each end, and today the earlier one is returned. Replacing the candidate only when the new distance is strictly smaller keeps that result when both edges are at the same height there. The first match is always accepted whatever its distance, so even a y that is not a number still produces the first trigger, exactly as it does now.

The early stop needs a check as well. The loop breaks when it meets a skipOkay mechanic that starts to the right of x. A matching trigger starts at or before x, so it can never cause that break itself, and the walk simply continues to the next entry. I leave the stop as it is. It means a trigger placed after such an entry is still not found, which is today's behaviour and a separate question about how the list is ordered.

Walking past the first match costs a little more. The loop now runs until the break condition or the end of the list, which is the same path a query with no match already takes. So the worst case is not worse than what the method does today whenever the position is over no trigger, and the extra work per match is a handful of float operations.

The id 2017 moves into a named constant beside the other mechanic id fields, since the matching test becomes a small helper of its own and a bare number there would read poorly. The summary comment also has to change: it currently promises only a trigger containing x, and it should state the height rule, the tie rule and the null result. The signature stays untouched, so the boss calls compile as they are.

One assumption deserves a check in the scene. The comparison is meaningful only if the stored top points and the y passed by the bosses use the same vertical coordinate, direction included. Bosses hand world-like positions to AddStage, so it is probably the case, but a stage with two stacked triggers is the place to confirm it. If the sign did differ, a lone trigger would still be unaffected.

A test should pin the stacked pair above in both list orders, expecting B at y 180 and A at y 590 each time. It should also cover the slope at two different x values, a vertical trigger queried inside and outside its height range, two triggers at equal distance returning the earlier, a single trigger queried far above and below, and a position outside every trigger returning null. The first of these fails under the present lines when A comes first, and the single-trigger and no-match cases guard what must not move.

@@ -37,6 +37,11 @@
 	private int serialNo;
 	private int bossMechaSerialNo;
 
+	// ボスの攻撃トリガーのメカID
+	private const int BOSS_ATTACK_TRIGGER_ID = 2017;
+	// これより幅 (x) の狭いトリガーは縦の線として扱う
+	private const float BOSS_ATTACK_TRIGGER_MIN_WIDTH = 0.01f;
+
 	// AddStage で次のコースを繋げる位置
 	private int offsetX;
 	private int offsetY;
@@ -105,23 +110,57 @@
 	}
 
 	/// <summary>
-	/// ボスの攻撃トリガー (2017) のうち x を含むものを返す
+	/// ボスの攻撃トリガー (2017) のうち x を含むものを返す.
+	/// 複数あるときは x での高さが y に一番近いもの, 同じ近さならリストで先にあるもの.
+	/// 1つだけなら y がどれだけ離れていてもそれを返す. なければ null
 	/// </summary>
 	public Mechanics IsBossAttackTriggerMechanics(float x, float y)
 	{
 		if (mechanics == null) {
 			return null;
 		}
+		Mechanics nearest = null;
+		float nearestGap = 0.0f;
 		for (int i = mechaPtr; i < mechanics.Count; i++) {
 			Mechanics m = mechanics[i];
-			if (m.mechanicsId == 2017 && m.topLeft.x <= x && m.topRight.x >= x) {
-				return m;
+			if (IsBossAttackTriggerAt(m, x)) {
+				float gap = GetBossAttackTriggerGap(m, x, y);
+				// 同じ近さなら先のものを残す
+				if (nearest == null || gap < nearestGap) {
+					nearest = m;
+					nearestGap = gap;
+				}
 			}
 			if (m.skipOkay && m.topLeft.x > x) {
 				break;
 			}
 		}
-		return null;
+		return nearest;
+	}
+
+	/// <summary>
+	/// m が x を含むボスの攻撃トリガーなら true (両端を含む)
+	/// </summary>
+	private static bool IsBossAttackTriggerAt(Mechanics m, float x)
+	{
+		if (m.mechanicsId != BOSS_ATTACK_TRIGGER_ID) {
+			return false;
+		}
+		return m.topLeft.x <= x && m.topRight.x >= x;
+	}
+
+	/// <summary>
+	/// トリガーの x での高さと y の差 (0 以上)
+	/// </summary>
+	private static float GetBossAttackTriggerGap(Mechanics m, float x, float y)
+	{
+		float width = m.topRight.x - m.topLeft.x;
+		if (width < BOSS_ATTACK_TRIGGER_MIN_WIDTH) {
+			// 幅がないと傾きを計算できない
+			return GetTriggerWallGap(m.topLeft.y, m.topRight.y, y);
+		}
+		float height = GetTriggerLineHeight(m.topLeft.x, m.topLeft.y, m.topRight.x, m.topRight.y, x);
+		return Mathf.Abs(height - y);
 	}
 
 	/// <summary>
@@ -137,4 +176,28 @@
 		}
 		return no;
 	}
+
+	/// <summary>
+	/// (x1, y1) から (x2, y2) への線の x での高さ (x1 と x2 は違う値であること)
+	/// </summary>
+	private static float GetTriggerLineHeight(float x1, float y1, float x2, float y2, float x)
+	{
+		return y1 + (y2 - y1) * (x - x1) / (x2 - x1);
+	}
+
+	/// <summary>
+	/// 縦の線 (y1 と y2 の間) と y の差. 間にあれば 0
+	/// </summary>
+	private static float GetTriggerWallGap(float y1, float y2, float y)
+	{
+		float low = Mathf.Min(y1, y2);
+		float high = Mathf.Max(y1, y2);
+		if (y < low) {
+			return low - y;
+		}
+		if (y > high) {
+			return y - high;
+		}
+		return 0.0f;
+	}
 }
